In the company-selection view, a classification level (group, site or secteur) whose label is left blank in the parameters comes back with a blank label, so the user cannot tell what the field is. Show the usual French name of the level instead, and keep any label that is filled in.

DonnerLibelleJeuClassification ends by putting libelle into res.Value exactly as it was obtained. Nothing looks at the content first, so a null, empty or space-only label goes straight to the caller as a successful result. The display right of a level is a separate question from its label, so a level can probably be visible and still have no caption. That leaves the user with a field that has no name.

I want the substitution right before res.Value is set, because all three levels go through this one method. Doing it in the view would mean repeating the test for each level, and writing the standard names into the parameters object would blur what was configured with what was not. The standard names go into a small private switch, DonnerLibelleStandard, in the same shape as the rest of the class. I considered calling ToString on the enum value, but then renaming a member would silently change text on screen, and a level nobody has planned for would show its raw identifier. Explicit strings avoid both.

Take Site with a configured label of "Agence": it gives "Agence" today and still does, untouched and untrimmed. With "" it gives "" today and will give "Site". With "   " the three spaces are returned today, and "Site" will be returned as well, which is why I test for white space and not only for an empty string. A null label for Secteur becomes "Secteur". A level outside the three known ones has no standard name, so the helper returns null.

The fallback does not depend on whether the level is displayed, so a hidden level with a blank label also gets its standard name, which should be harmless. The returns comment has to mention the fallback. Tests should pin the three standard names for null, empty and space-only labels, and check that a filled label comes through unchanged. One point still to check is that no caller relies on a blank label to mean that a level is unused; the display right is the proper signal for that.

@@ -177,7 +177,23 @@
             return res;
         }
 
-        /// <returns>Le libellé du niveau.</returns>
+        /// <returns>Le libellé standard du niveau, null pour un niveau non géré.</returns>
+        private static string DonnerLibelleStandard(JeuDeClassification jeuDeClassification)
+        {
+            switch (jeuDeClassification)
+            {
+                case JeuDeClassification.Groupe:
+                    return "Groupe";
+                case JeuDeClassification.Site:
+                    return "Site";
+                case JeuDeClassification.Secteur:
+                    return "Secteur";
+                default:
+                    return null;
+            }
+        }
+
+        /// <returns>Le libellé paramétré du niveau, ou son libellé standard s'il n'est pas renseigné.</returns>
         private BusinessResult<string> DonnerLibelleJeuClassification(JeuDeClassification jeuDeClassification)
         {
             BusinessResult<string> res = new BusinessResult<string>();
@@ -203,6 +219,10 @@
                         break;
 
                 }
+                // A label left blank in the parameters is replaced by the standard name of the level.
+                if (string.IsNullOrWhiteSpace(libelle))
+                    libelle = DonnerLibelleStandard(jeuDeClassification);
+
                 res.Value = libelle;
             }
             return res;
